DetermineEnumerableType gives an arbitrary answer for types that implement IEnumerable<T> more than once. A collection that is both IEnumerable<object> and IEnumerable<int> is reported as holding object whenever that interface happens to come first, so callers that convert or match items work with a looser type than the collection offers. When one of the item types is assignable to all the others, that one should be returned, whatever the interface order. Types with a single item type, unrelated item types such as int and string, and non-enumerable types must keep today's answer. The documentation should state the rule.

The lookup has two stages. It first asks whether the type is IEnumerable<T> itself, and if so takes its generic argument. Otherwise it goes through GetInterfaces and takes the first entry that is a closed form of IEnumerable<>. The comment above that second stage admits the consequence: a type implementing several of them gets whichever comes first. That is harmless with only one candidate, but with two or more the answer depends on a listing order that says nothing about which item type describes the collection best.

The case that matters is related item types. Take a collection whose base class implements IEnumerable<object> and which adds IEnumerable<int> on top. If the object interface is listed first, FirstOrDefault stops there and the method reports object; if the int one is listed first, it reports int. The type is equally capable in both cases, yet one answer throws away the fact that its items can be had as int. The answer is also cached per type, so whichever comes out first is the one every later call receives.

This has a practical effect. ValueConverter asks for the item type of a target enumerable, and InstanceCreator asks for it on both a parameter and a value. With object as the target item type, a converter probably sees nothing to convert, and a comparison of item types is probably looser than it should be. The exact symptoms there still have to be checked, but the wrong input to those decisions comes from this lookup, so this is the place to put it right.

The rule I want is that the winning item type is the one assignable to every other candidate. An item of that type satisfies each of the sequences the collection claims to be, so nothing is lost by choosing it, whereas choosing a broader type does lose information. IsAssignableFrom expresses this directly, and a type is assignable to itself, so a single candidate passes without a special case. I collect all item types into an array and let SelectItemType decide, instead of stopping at the first matching interface.

A simpler option is to start from the first candidate and move to any later one that is narrower. I decide against it because it reintroduces the order problem in a subtler form: with a base type followed by two unrelated subtypes, the walk settles on whichever subtype it meets first and then presents that as a considered choice. Requiring assignability to all the others means the narrower answer is given only when it is unambiguous. Returning null for ambiguous types would be stricter still, but it would make collections that are recognised today look non-enumerable.

So unrelated candidates keep the present fallback. For a type listing IEnumerable<int> and then IEnumerable<string>, the current code gives int; under the new rule neither int nor string is assignable to the other, no candidate qualifies, and the first one, int, is returned again. For IEnumerable<object> followed by IEnumerable<int>, the current answer is object. With the new rule object fails because int does not accept an object, int passes because object accepts it, and the result is int. Reversing the two interfaces gives int as well.

The check for IEnumerable<T> itself stays ahead of the interface search, since that type does not list itself among its interfaces. It uses the same generic-definition test as the search, so I move that test into one small predicate, IsGenericIEnumerable, and both stages share it. An empty candidate array means the type is not generically enumerable, and it still falls through to the null result. SelectItemType is therefore only called with at least one entry, which is what makes its final First call safe.

The comment about the first interface winning becomes false and has to be replaced. The public documentation should carry the rule too, including the fallback, because a caller with an unusual collection cannot guess it. The overload taking an object deserves a line saying that it follows the same choice. I notice that the existing returns text claims null for a string, although string implements IEnumerable<char>; that is a separate question with wider effects on callers, and I leave it alone here.

Tests should pin the related pair in both declaration orders, expecting the narrower type each time, ideally through class hierarchies as well as with object and int. A type with a broad item type and two unrelated narrower ones should get the first listed, which documents that no guess is made between them. A plain list, an array, IEnumerable<T> itself and a non-enumerable type should keep their present answers. Since results are cached statically per type, each case should use its own collection type.

@@ -16,6 +16,10 @@
 
 		private static Type GenericIEnumerableInterfaceType { get; } = typeof(System.Collections.Generic.IEnumerable<>);
 
+		/// <summary>
+		///     Determines the item type of an object from its runtime type. When that type is enumerable in several
+		///     ways, the same choice is made as for its <see cref="TypeDetails" />.
+		/// </summary>
 		public static TypeDetails DetermineEnumerableType(object possibleEnumerable)
 		{
 			if (possibleEnumerable == null) return null;
@@ -34,6 +38,10 @@
 		///     The inner type of the Enumerable being queried; or Null if the object is null or not an enumerable type. (For
 		///     example, NULL would be returned from calling this method on a string object).
 		/// </returns>
+		/// <remarks>
+		///     A type implementing IEnumerable&lt;T&gt; for several item types gets the one that is assignable to all
+		///     the others. If there is no such item type, it gets the first one found.
+		/// </remarks>
 		public static TypeDetails DetermineEnumerableType(TypeDetails possibleEnumerableTypeDetails)
 		{
 			if (possibleEnumerableTypeDetails == null) return null;
@@ -44,21 +52,23 @@
 
 				// IEnumerable<T> itself exposes no IEnumerable<> among its interfaces, so it is
 				// checked first.
-				if (possibleEnumerableType.IsGenericType && possibleEnumerableType.GetGenericTypeDefinition() == GenericIEnumerableInterfaceType)
+				if (IsGenericIEnumerable(possibleEnumerableType))
 				{
 					var enumerableItemType = possibleEnumerableType.GetGenericArguments().First();
 					var enumerableItemTypeDetails = AssemblyIndexer.GetTypeDetails(enumerableItemType);
 					return enumerableItemTypeDetails;
 				}
 
-				// The first generic IEnumerable<> wins; a type implementing several, such as
-				// IEnumerable<int> and IEnumerable<string>, gets whichever comes first.
-				var interfaceType = possibleEnumerableType.GetInterfaces()
-					.FirstOrDefault(t => t.IsGenericType && (t.GetGenericTypeDefinition() == GenericIEnumerableInterfaceType));
+				// A type can implement several generic IEnumerable<>. Their order says nothing about
+				// which one fits best, so the choice is made on the item types themselves.
+				var itemTypes = possibleEnumerableType.GetInterfaces()
+					.Where(t => IsGenericIEnumerable(t))
+					.Select(t => t.GetGenericArguments().First())
+					.ToArray();
 
-				if (interfaceType != null)
+				if (itemTypes.Length > 0)
 				{
-					var enumerableItemType = interfaceType.GetGenericArguments().First();
+					var enumerableItemType = SelectItemType(itemTypes);
 					var enumerableItemTypeDetails = AssemblyIndexer.GetTypeDetails(enumerableItemType);
 					return enumerableItemTypeDetails;
 				}
@@ -70,6 +80,25 @@
 			return cachedItemType;
 		}
 
+		/// <summary>
+		///     Picks the item type to report for a type that implements IEnumerable&lt;T&gt; at least once.
+		/// </summary>
+		/// <param name="itemTypes">The item types, in the order their interfaces were found; never empty.</param>
+		/// <returns>The item type assignable to all the others; or the first one if there is no such type.</returns>
+		private static Type SelectItemType([NotNull] Type[] itemTypes)
+		{
+			var mostSpecificItemType = itemTypes
+				.FirstOrDefault(candidate => itemTypes.All(other => other.IsAssignableFrom(candidate)));
+
+			// Unrelated item types, such as int and string, leave nothing to choose by.
+			return mostSpecificItemType ?? itemTypes.First();
+		}
+
+		private static bool IsGenericIEnumerable(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == GenericIEnumerableInterfaceType;
+		}
+
 		public static bool IsPureArray(TypeDetails typeDetails)
 		{
 			if (typeDetails == null) return false;
